The dialog tests can only say yes. Every message box that the settings dialog raises during a test is answered with OK, so nothing checks what happens when a user backs out of deleting steps or changing a parameter. A dialog that ignored the answer and went ahead anyway would pass today. We want tests to be able to choose how each confirmation is answered, with OK staying the answer where a test does not care. We also want cases showing that declined confirmations leave the queue and the returned XML as they were, and that declining one does not block accepting another.

The timer handler in Configure recognises a message box by its type name, adds its text to shown, and sets the form's DialogResult to DialogResult.OK. That value is fixed, and nothing in the signature lets a caller ask for another one. Every confirmation raised during a scripted run is therefore accepted, whatever the test would like to check.

The existing expectation on shown proves that the questions are asked: two delete confirmations, one modify confirmation, then the failure text twice. It does not prove that the answers matter. If the dialog displayed "确定需要删除吗？" and then deleted regardless of the result, the same texts would be collected in the same order and the run would look the same. A confirmation is only worth having if refusing it works, so this is a real hole in what the tests pin down.

The answer has to be chosen in the timer handler, because that is where the box is closed. The script cannot do it itself: as far as I can tell, a button click that raises a message box does not return until that box is gone, and the comment on posting the script says as much about waiting. So I want Configure to accept a function from the message text to a DialogResult and have the handler call it for each box. When no function is passed, the handler keeps using DialogResult.OK, which leaves the present callers compiling and behaving as they do.

A plain boolean for accept or decline would be shorter, but it would apply to the whole run. A queue of answers in order would allow mixing, yet it would tie each answer to a position, and an unexpected extra box would shift everything after it. The text is already read from the box for shown, so deciding by text costs nothing extra and makes a test read as what it means: decline deletes, accept parameter changes. One limit follows from this. Clearing the whole queue and deleting one step probably share the same question, so the function cannot tell them apart by text alone. The cases I have in mind do not need that.

Take a box whose text is "确定需要删除吗？". Under the present lines it is noted in shown and closed with OK. With the new lines and a function that returns DialogResult.Cancel, it is noted in the same way and closed with Cancel. With a function that returns OK only for "确定需要修改参数吗？", the delete box gets Cancel and the modify box gets OK within one run. With no function, both get OK as before.

The first new case starts from step 7 with parameter 5 and step 5 with parameter 0, and declines everything. It compares the queue before and after the clear and the single delete, then puts "-3" into the parameter grid and declines the change. The XML handed back must still carry 5 for step 7, not -3. Checking the XML matters more here than checking the grid, because the typed value may well remain in the cell; what counts is that the stored step is untouched. The ROI fields should come back as 0,0,0,0, the same form that the neighbouring expectations use for steps without an ROI.

The second case uses the same two steps but declines only the delete. The parameter change is accepted, so the result must contain step 7 with -3 and still contain step 5. It guards against a refused delete leaving the dialog in a state where the following action goes wrong, and it shows that the answer really is chosen per box. Without it, a helper that reused the first answer for the whole run would go unnoticed.

Both cases also compare shown exactly. Without that, a dialog that silently did nothing on the button click would satisfy the unchanged-queue checks. Requiring the delete and modify questions in order shows that the step survived because the question was refused and not because it was never asked.

I choose DialogResult.Cancel for declining. The boxes probably offer OK and Cancel, since OK is what currently lets the operations go through, and the dialog's handling of a refusal still has to be confirmed by running these cases. A function must not return DialogResult.None, because that would not close the box and the run would only finish at the 30 s limit. The comment on Configure should say that each box gets either OK or the answer the function gives, so its description stays accurate.

The two question texts are now needed in three expectations and in one answer function, so I give them names as constants in the class and use them in the existing expectation too. The strings themselves stay identical, so that check is as strict as before. The file's opening comment says only that the timer answers message boxes; I extend it to state the OK default and that a test can choose differently.

@@ -3,8 +3,8 @@
  * pipeline is an XML string of Arithm entries, each holding an enabled flag, a step index,
  * parameters and an optional ROI. processBmp runs the enabled steps in order and stops at the
  * first failure. The dialog tests run showConfigWindow modally while a WinForms timer on the same
- * thread scripts the form, answers message boxes and collects their texts. They then compare the
- * XML handed back.
+ * thread scripts the form, answers message boxes and collects their texts. The answer is OK unless
+ * a test chooses another one by the text. They then compare the XML handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,15 @@
 {
     public class PictureProcessTests
     {
+        // The questions the dialog asks before it deletes steps or changes parameters.
+        const string DeletePrompt = "确定需要删除吗？";
+        const string ModifyPrompt = "确定需要修改参数吗？";
+
         // Runs showConfigWindow while a timer drives the dialog once through script and answers every
-        // message box with OK, noting its text in shown; after 30 s every window is closed.
-        static bool Configure(Bitmap bmp, ref string xml, List<string> shown, Action<Form> script)
+        // message box, noting its text in shown; after 30 s every window is closed. The answer is
+        // what answer returns for the text, or OK when no answer is given.
+        static bool Configure(Bitmap bmp, ref string xml, List<string> shown, Action<Form> script,
+            Func<string, DialogResult> answer = null)
         {
             bool started = false;
             int ticks = 0;
@@ -41,8 +47,9 @@
                     // non-public field.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        shown.Add((string)Dialogs.Field(f, "msgbox_text"));
-                        f.DialogResult = DialogResult.OK;
+                        string text = (string)Dialogs.Field(f, "msgbox_text");
+                        shown.Add(text);
+                        f.DialogResult = answer == null ? DialogResult.OK : answer(text);
                     }
                     else if (f.GetType().Name != "frmSetting")
                         f.AcceptButton?.PerformClick();  // the save dialog, with its FileName preset
@@ -199,7 +206,7 @@
                 string failed = "[算法:DIB2Gray] 图片非24位彩图.";
                 // Two delete confirmations, one modify confirmation, then the DIB2Gray failure
                 // text twice.
-                Assert.Equal(new[] { "确定需要删除吗？", "确定需要删除吗？", "确定需要修改参数吗？", failed, failed }, shown);
+                Assert.Equal(new[] { DeletePrompt, DeletePrompt, ModifyPrompt, failed, failed }, shown);
                 Assert.True(double.TryParse(time, out _), time);
                 // The saved file keeps the 32 x 24 size of the input.
                 using (var saved = new Bitmap(file))
@@ -209,6 +216,52 @@
         }
 
         [Fact]
+        public void Dialog_DecliningEveryConfirmationLeavesTheStepsAlone()
+        {
+            string xml = "<Arithm>True;7;5;</Arithm><Arithm>True;5;0;</Arithm>";
+            var shown = new List<string>();
+            bool ok;
+            using (Bitmap bmp = new Bitmap(8, 8, PixelFormat.Format24bppRgb))
+                ok = Configure(bmp, ref xml, shown, f =>
+                {
+                    string[] before = Queue(f);
+                    Click(f, "btnClear");
+                    Assert.Equal(before, Queue(f));
+                    Ctl<ListBox>(f, "lstArithmQueue").SelectedIndex = 0;
+                    Click(f, "btnDelete");
+                    Assert.Equal(before, Queue(f));
+                    // The new value is entered in the grid, but the change is never confirmed.
+                    Ctl<DataGridView>(f, "tblParams")[1, 0].Value = "-3";
+                    Click(f, "btnModifyParam");
+                    Click(f, "btnOK");
+                }, text => DialogResult.Cancel);
+            Assert.True(ok);
+            // Each question was asked, so the steps survive because it was declined.
+            Assert.Equal(new[] { DeletePrompt, DeletePrompt, ModifyPrompt }, shown);
+            Assert.Equal("<Arithm>True;7;5;0,0,0,0</Arithm>\r\n<Arithm>True;5;0;0,0,0,0</Arithm>\r\n", xml);
+        }
+
+        [Fact]
+        public void Dialog_DecliningADeleteStillAllowsAParameterChange()
+        {
+            string xml = "<Arithm>True;7;5;</Arithm><Arithm>True;5;0;</Arithm>";
+            var shown = new List<string>();
+            bool ok;
+            using (Bitmap bmp = new Bitmap(8, 8, PixelFormat.Format24bppRgb))
+                ok = Configure(bmp, ref xml, shown, f =>
+                {
+                    Ctl<ListBox>(f, "lstArithmQueue").SelectedIndex = 0;
+                    Click(f, "btnDelete");
+                    Ctl<DataGridView>(f, "tblParams")[1, 0].Value = "-3";
+                    Click(f, "btnModifyParam");
+                    Click(f, "btnOK");
+                }, text => text == ModifyPrompt ? DialogResult.OK : DialogResult.Cancel);
+            Assert.True(ok);
+            Assert.Equal(new[] { DeletePrompt, ModifyPrompt }, shown);
+            Assert.Equal("<Arithm>True;7;-3;0,0,0,0</Arithm>\r\n<Arithm>True;5;0;0,0,0,0</Arithm>\r\n", xml);
+        }
+
+        [Fact]
         public void Dialog_DropsStepsBeyondTheTableSoTheQueueLinesUp()
         {
             // Index 99 has no table entry and is dropped. The invalidation at queue position 0
